The insurance text of a converted MDF-e is hard to read. The responsible party appears as the bare code from the XML, so "Resp: 1 []" is a normal result when the issuer is responsible and no document is given. An insurer without a CNPJ also leaves empty brackets.

Show code 1 as "Emitente" and code 2 as "Contratante", and leave any other value as it is. When the issuer is responsible and has no document there, show the issuer's own CNPJ or CPF. Print brackets only around a real document, and omit a responsible or insurer part that has neither name nor document.

The insurance text is built from parts, and two of them are plain interpolations. The responsible part prints `ResponsavelSeguro` followed by `Cnpj` and `Cpf` inside brackets, and the insurer part prints `NomeSeguradora` followed by `CNPJ` inside brackets. Neither looks at what the values hold. Whatever is in the XML goes straight into the text, and the brackets are printed even when there is nothing to put in them.

In the MDF-e layout the responsible party is a code: 1 is the issuer of the manifest and 2 is the party that contracted the transport. Someone reading a printed document has no reason to know that, so "Resp: 1" says very little. The layout also treats the CNPJ or CPF as needed only when the contracting party is responsible, which makes an issuer entry with no document legitimate. That is the case that gives "Resp: 1 []" today, so the ugliest output comes from perfectly good input.

Take an entry with code 1, no document, and an issuer whose CNPJ is 11222333000181. The present line appends "Resp: 1 [] | ". With the new behaviour it appends "Resp: Emitente [11222333000181] | ". Filling in the issuer's document is safe here because the code itself says who the party is; nothing is being guessed. For code 2 with CPF 12345678909, "Resp: 2 [12345678909] | " becomes "Resp: Contratante [12345678909] | ".

The issuer's document is used only when the code is 1 and the entry brings neither `Cnpj` nor `Cpf`. If the entry carries its own document, that one stays, since it is what the XML declares. For code 2 with no document I print just the role: borrowing the issuer's number there would be wrong. If the manifest has no issuer node, or the issuer has no document either, the result is simply "Resp: Emitente | ", without brackets.

The rule for choosing the issuer's document already exists in `Emitente_From`: the CNPJ unless it is null, empty or whitespace, otherwise the CPF. I don't want a second copy of that expression in the insurance code, because the two could drift apart and the same page would then show two different numbers for one company. So I move it into `DocumentoEmitente` and let both places call it. It returns null for a missing issuer, which the insurance code needs. I could read the value back from the view model instead, but taking it from the XML entity keeps the insurance text independent of how the view model is filled.

For the codes I use a small switch whose default returns the value unchanged. A code that is neither 1 nor 2 therefore still prints exactly as it does now, which is better than hiding it behind a generic word or throwing. I turn the value into text by interpolation before comparing, as the present line effectively does when printing it. The property is probably a string holding the raw code; that should be checked, because if it turned out to be an enumeration the names would fall through to the default and the wording would not improve.

The bracket rule belongs to both parts, so it goes into one helper, `ParteSeguro`, which takes the label, the name and the document. An insurer named "Seguradora X" with no CNPJ gives "Seg: Seguradora X [] | " at present and will give "Seg: Seguradora X | ". With a CNPJ the text is identical to today's, including the spacing. Inline conditionals in each interpolation would also work, but they would make two already long lines worse and leave the same rule written twice.

When both name and document are blank, the helper returns an empty string, so a label with nothing after it never shows up. Today an empty insurer node yields "Seg:  [] | ". This does mean that an entry made only of such empty nodes can end up with no text at all. The code that finishes each line probably has to cope with that already, since both nodes are optional, but it is worth confirming. Every part that is returned still ends with " | ", so whatever trims the last separator keeps working.

`IDocAux_MDFe.ReadXml(string)` returns the result of this conversion directly, so callers receive the clearer text without changing anything, and no signature changes. Two comments go stale: the inline note that `Cnpj` and `Cpf` are printed side by side inside the brackets, which no longer holds when neither is present, and the header's claim that the helper methods return nothing, which stays true of the methods filling the view model but not of the new text helpers, so I reword both.

Tests should pin the responsible part for code 1 with and without its own document, code 1 with an issuer that has only a CPF, code 2 with a document and without one, and an unknown code such as 3 passing through. For the insurer they should cover a name with a CNPJ, a name alone, and an empty node. One more check should confirm that the issuer block still prefers the CNPJ over the CPF.

@@ -3,8 +3,9 @@
  * documents table read. ReadXml fills identification, protocol and event flags, emitente, dates
  * and totals. It then flattens the insurance entries into one text and every
  * discharge-municipality document into Documentos, and finally chooses a modal filler by the
- * parsed modal id. The helper methods write straight into the vm_MDFe they receive and return
- * nothing. The road lists they fill later decide which road blocks Bloco_Todos creates.
+ * parsed modal id. The filler methods write straight into the vm_MDFe they receive and return
+ * nothing, while the small text helpers only return strings. The road lists that the fillers
+ * write later decide which road blocks Bloco_Todos creates.
  */
 using FenteDex.Framework.DFe.MDF;
 using FenteDex.Framework.DFe.Modelo;
@@ -111,15 +112,24 @@
                     //Informações Responsavel
                     if (itemSeguro.InformacaoResponsavel != null)
                     {
-                        // Cnpj and Cpf are printed side by side inside the brackets; whichever is
-                        // null renders as nothing.
-                        seguroInfo.Append($"Resp: {itemSeguro.InformacaoResponsavel.ResponsavelSeguro} [{itemSeguro.InformacaoResponsavel.Cnpj}{itemSeguro.InformacaoResponsavel.Cpf}] | ");
+                        // Cnpj and Cpf are joined side by side; whichever is null renders as
+                        // nothing.
+                        var codigoResponsavel = $"{itemSeguro.InformacaoResponsavel.ResponsavelSeguro}";
+                        var documentoResponsavel = $"{itemSeguro.InformacaoResponsavel.Cnpj}{itemSeguro.InformacaoResponsavel.Cpf}";
+
+                        // Code 1 is the issuer, whose document may be left out of the entry.
+                        if (codigoResponsavel == "1" && string.IsNullOrWhiteSpace(documentoResponsavel))
+                        {
+                            documentoResponsavel = DocumentoEmitente(globalInformacoes.Emitente);
+                        }
+
+                        seguroInfo.Append(ParteSeguro("Resp", DescreverResponsavelSeguro(codigoResponsavel), documentoResponsavel));
                     }
 
                     //Informações da Seguradora
                     if (itemSeguro.InformacaoSeguradora != null)
                     {
-                        seguroInfo.Append($"Seg: {itemSeguro.InformacaoSeguradora.NomeSeguradora} [{itemSeguro.InformacaoSeguradora.CNPJ}] | ");
+                        seguroInfo.Append(ParteSeguro("Seg", itemSeguro.InformacaoSeguradora.NomeSeguradora, itemSeguro.InformacaoSeguradora.CNPJ));
                     }
 
                     // Numero da Apolice
@@ -227,7 +237,7 @@
                     model.Emitente = new EmpresaViewModel
                     {
                         RazaoSocial = entidade.RazaoSocial,
-                        CnpjCpf = !string.IsNullOrWhiteSpace(entidade.Cnpj) ? entidade.Cnpj : entidade.Cpf,
+                        CnpjCpf = DocumentoEmitente(entidade),
                         Ie = entidade.InscricaoEstadual,
                         Email = string.Empty
                     };
@@ -249,6 +259,51 @@
             }
 
             /// <summary>
+            /// Retorna o CNPJ do emitente ou, na falta dele, o CPF; null quando não há emitente.
+            /// </summary>
+            private string DocumentoEmitente(Emitente entidade)
+            {
+                if (entidade == null)
+                {
+                    return null;
+                }
+
+                return !string.IsNullOrWhiteSpace(entidade.Cnpj) ? entidade.Cnpj : entidade.Cpf;
+            }
+
+            /// <summary>
+            /// Converte o código do responsável pelo seguro em texto; outros valores são mantidos.
+            /// </summary>
+            private string DescreverResponsavelSeguro(string codigo)
+            {
+                switch (codigo)
+                {
+                    case "1":
+                        return "Emitente";
+
+                    case "2":
+                        return "Contratante";
+
+                    default:
+                        return codigo;
+                }
+            }
+
+            /// <summary>
+            /// Monta uma parte do texto do seguro, com colchetes somente quando há documento.
+            /// </summary>
+            private string ParteSeguro(string rotulo, string nome, string documento)
+            {
+                if (string.IsNullOrWhiteSpace(documento))
+                {
+                    // Sem nome e sem documento não há o que imprimir.
+                    return string.IsNullOrWhiteSpace(nome) ? string.Empty : $"{rotulo}: {nome} | ";
+                }
+
+                return $"{rotulo}: {nome} [{documento}] | ";
+            }
+
+            /// <summary>
             /// Converte os dados de datas e horas do nó ide para viewmodel.
             /// </summary>
             private void ExtrairDatas_DFe_From(vm_MDFe model, Identificacao infMdfe)
